When the arguments for deleting an employee direct deposit cannot be used, for example because the last one is not a whole number, the user is told there was a server communication error and offered "Try Again". The server was never asked, and retrying can only fail the same way. Such a failure should say that the details are invalid and offer no retry. Real communication failures should behave as they do now.

DoInBackground reads its four arguments inside the call to DeleteEmployeeDirectDeposit, in the same try block that guards the service. A missing argument, a null one or a fourth one that int.Parse rejects therefore lands in the same catch as a dropped connection, and all of them come back as "Error". OnPostExecute has only that word to go on, so it always shows "Server Communication Error!" with a "Try Again" button. The retry is meant to reuse the saved arguments, so with bad ones it fails again before any request is made, and the user is sent to look at a connection that may be perfectly healthy.

I want the two causes separated where they arise. Reading and converting the arguments gets its own try block ahead of the service, with its own result, UnusableArgumentsResult. Adding a catch for FormatException to the existing block looks shorter, but the service call could conceivably throw that type too, for instance on a malformed reply, and that would then be blamed on the arguments. It would also miss an overflow, a missing element and a null element. A catch around nothing but the argument reading covers all of these without guessing from exception types.

The new result is "Error: arguments", so it still satisfies the StartsWith("Error") test and can never reach the success branch. Inside that branch a canRetry flag picks the message and decides whether the OK button appears. I keep one CustomMessageBox construction, because the title, the error type and the cancel handler suit both cases. With the box not closable, Cancel is the only way out for bad arguments, and it finishes the activity as it does for any failure today. The exception is still written to the console in both cases.

Take a fourth argument of "12a". At present int.Parse throws, the result is "Error", and the user sees the communication message with "Try Again". Afterwards the result is "Error: arguments", no service object is created, and the box says the details are not valid, with only Cancel. With a fourth argument of "12" and a service that throws, the result is "Error" both before and after, and the message and both buttons are the same. With "12" and a call that returns normally, the result is an empty string either way.

The constructor keeps its signature, so the compensation and pay screen that creates this task with itself and a callback needs no change; which arguments it passes to Execute still has to be checked. The comments that describe a single kind of failure need to follow the new behaviour. A test should pin down that "12a", an absent fourth argument and an out-of-range number such as "99999999999" all give the non-retryable result without touching the service, while a service exception still gives plain "Error" and keeps the retry.

@@ -1,8 +1,9 @@
 /*
  * Deletes one employee direct deposit on the server from a background AsyncTask. The call is
  * wrapped in a progress dialog and, when it fails, in an error box that can either retry with the
- * same arguments or close the activity. Only an exception marks failure; on success the caller's
- * action runs on the UI thread.
+ * same arguments or close the activity. Arguments that cannot be read fail before the server is
+ * contacted, and their error box offers no retry. Only an exception marks failure; on success the
+ * caller's action runs on the UI thread.
  */
 using System;
 
@@ -36,20 +37,39 @@
             action = _action;
         }
 
+        // Result for arguments that cannot be read. It starts with "Error" like any other failure,
+        // but running the task again with the same arguments could only repeat it.
+        private const string UnusableArgumentsResult = "Error: arguments";
+
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
         {
             // Saved before the call so the okEvent retry can pass exactly the same arguments to a
             // new task.
             parameters = @params;
+            string firstArgument, secondArgument, thirdArgument;
+            int fourthArgument;
+            try
+            {
+                // The fourth parameter must parse as an int. A parse failure or a missing
+                // parameter ends the task here, before the server is contacted.
+                firstArgument = @params[0].ToString();
+                secondArgument = @params[1].ToString();
+                thirdArgument = @params[2].ToString();
+                fourthArgument = int.Parse(@params[3].ToString());
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine(err);
+                return UnusableArgumentsResult;
+            }
             try
             {
                 using (var ts = new MyTimeCardService())
                 {
 #pragma warning disable 219 // assigned but its value is never used
-                    // The fourth parameter must parse as an int. A parse failure, a missing
-                    // parameter or any service exception becomes the "Error" result, and the reply
-                    // string is ignored.
-                    string response = ts.DeleteEmployeeDirectDeposit(@params[0].ToString(), @params[1].ToString(), @params[2].ToString(), int.Parse(@params[3].ToString()));
+                    // Any service exception becomes the "Error" result, and the reply string is
+                    // ignored.
+                    string response = ts.DeleteEmployeeDirectDeposit(firstArgument, secondArgument, thirdArgument, fourthArgument);
 #pragma warning restore 219
                 }
                 return "";
@@ -65,12 +85,14 @@
         {
             base.OnPostExecute(result);
             UITools.SafelyDismissDialog(activity, progressDialog);
-            // Only results starting with "Error" count as failure; this task returns either that
-            // or an empty string.
+            // Only results starting with "Error" count as failure; this task returns "Error",
+            // UnusableArgumentsResult or an empty string.
             if (result.ToString().StartsWith("Error"))
             {
-                messageBox = new CustomMessageBox(activity, "Error", "Server Communication Error!", CustomMessageBox.MessageType.Error,
-                    showCancelButton: true, showOkButton: true, showNeutralButton: false, cancelButtonText: "Cancel", okButtonText: "Try Again", allowClose: false, cancelEvent: () =>
+                bool canRetry = result.ToString() != UnusableArgumentsResult;
+                string message = canRetry ? "Server Communication Error!" : "The direct deposit details are not valid.";
+                messageBox = new CustomMessageBox(activity, "Error", message, CustomMessageBox.MessageType.Error,
+                    showCancelButton: true, showOkButton: canRetry, showNeutralButton: false, cancelButtonText: "Cancel", okButtonText: "Try Again", allowClose: false, cancelEvent: () =>
                     {
                         activity.Finish();
                     }, okEvent: () =>
